Memory snapshot entries can only be written in the newest layout. The reader already handles profile data older than version 800, where an entry has no allocated-size field. Nothing can produce that older layout, though. An older reader that gets an entry from today's writer takes the size as the allocated count and shifts every later field. It also leaves one value behind, which breaks the next entry.

Writing should be able to target a given profile data version and produce exactly what the reader expects for it. Callers also need a way to learn how many bytes one entry takes in a given version.

The struct has three constructors. The one that takes a `ProfileDataReader` and a version reads two ids. It then reads the allocated size only when `version >= 800`; otherwise the size becomes 0. Five more 32-bit values follow. So an entry takes eight 32-bit values at version 800 and above and seven below it. `Write`, by contrast, always emits all eight values. Its doc comment says so openly: the output matches the reader for version 800 and above. That makes the format asymmetric. Old data can be read in, but nothing in the struct can write it back out in its own layout.

A concrete case shows the damage. Take an entry with type id 5, call stack id 9, allocated size 64, allocated 3, allocation count 3, free count 1, string size 0 and array size 0. Today `Write` produces the sequence 5, 9, 64, 3, 3, 1, 0, 0. A reader told the data is version 700 reads 5 and 9 as the ids, skips the size, and then takes 64 as allocated. It takes 3 as the allocation count, 3 as the free count, 1 as the string size and 0 as the array size. The final 0 stays in the stream and becomes the type id of whatever entry comes next. Every field after the call stack is wrong, and the misalignment carries on to all following entries.

What I want is a way to ask `Write` for a specific version's layout. With version 700 the same entry would produce 5, 9, 3, 3, 1, 0, 0. That is seven values, and the version-700 reader reads them back as allocated 3, allocation count 3, free count 1, string 0, array 0, with the size set to 0. With version 800 or higher the output is identical to what `Write(writer)` produces today.

I keep the existing `Write(BinaryWriter)` exactly as it is in behaviour. It still always writes the size, so its doc comment stays true and any current callers, and any saved data they produce, are unaffected. The new capability is an overload `Write(BinaryWriter, int version)`. The name has to stay `Write` because callers will reach for it by that name, and the version parameter mirrors the reader constructor's own `int version`. Both internal forms delegate to one private routine, `WriteFields`, which takes a flag saying whether to include the size. That way the field order is spelled out once and cannot drift between the two forms.

The threshold 800 currently appears as a bare literal in the reader constructor. If the writer compared against its own literal, the two could disagree after a later edit. So I introduce a constant, `AllocatedSizeVersion`, set to 800, and a small private helper, `HasAllocatedSize`, that returns whether a version is at or above it. The reader constructor's condition switches to that helper. For every version it gives the same answer as the old `version >= 800`, so reading behaviour does not change. The comment above that condition still speaks of version 800, which stays correct because the constant holds that value. I make the constant internal rather than private so that code building or checking version numbers elsewhere in the profiler can refer to the same number.

I considered having the old `Write(writer)` forward to the new overload with some "current" version number. Nothing in this struct knows what the current version is, and guessing one would hard-code knowledge that belongs elsewhere. Passing `true` directly to `WriteFields` states the existing contract, always include the size, without inventing a version.

I also considered making the version-aware writer throw when asked for an old version while the entry holds a nonzero size, since that value is lost. I decided against it. The reader constructor already defines the old layout as having size 0, and the reading side treats the loss as normal. An exception would make downgrading any real snapshot impossible, because real entries usually have a size. Instead, the overload's doc comment says plainly that below version 800 a nonzero size is not stored and reads back as 0. In the example above, 64 becomes 0 after a round trip at version 700, and every other field survives.

The second piece is a static `GetSerializedSize(int version)`. It returns 8 × 4 = 32 bytes for versions that carry the size and 7 × 4 = 28 bytes otherwise. Code that walks a block of entries, or reserves room for them, otherwise has to know the layout rules itself. I compute it as a field count times `sizeof(uint)`, which works without an unsafe context for a primitive type, and I base the choice on the same `HasAllocatedSize` helper. The size is stated in terms of the reader constructor and the version-aware `Write`. The generation-data constructor always reads eight values regardless of any version, and that is a separate stream, so this method makes no claim about it.

The edge cases all sit at the boundary. Version 799 gets seven values and 28 bytes. Version 800 gets eight values and 32 bytes, identical to the plain `Write`. Negative or zero versions fall on the old side, which matches how the reader constructor already treats them, since the comparison is the same. I add no validation of the version number because the reader does none, and the writer should accept exactly what the reader accepts.

The file's opening comment describes `Write` as storing eight 32-bit values. That remains true of the plain form, but it would now be incomplete, so I extend it. It now says `Write` can take a profile data version, and that below 800 it leaves out the allocated size and stores seven values. The field-order sentence stays accurate for both layouts, because the version-aware form only drops one field and keeps the order of the rest.

Nothing else has to change. Field declarations, properties and the two other constructors are untouched, and the struct stays immutable. `System.IO` is already imported for `BinaryWriter`, so no new import is needed. Existing calls to `Write(writer)` bind to the same overload as before and emit byte-for-byte the same output.

A test should pin down round trips on both sides of the threshold. Write an entry with a nonzero size at version 800, read it back with the reader constructor at 800, and expect every property to match. Do the same at version 799 and expect every property to match except `AllocatedSize`, which comes back 0. The stream should be empty after one entry in both cases, which proves no stray value is left behind. The test should also check that the stream length after one `Write(writer, v)` equals `GetSerializedSize(v)` for 799 and 800, and that `Write(writer)` produces the same bytes as `Write(writer, 800)`.

@@ -3,6 +3,8 @@
  * A row is read from generation data or profile data, or built directly, and Write stores it as
  * eight 32-bit values. The two reading constructors and Write use the same field order: type, call
  * stack, allocated size, allocated, allocation count, free count, string size, array size.
+ * Write can also take a profile data version; for versions below 800 it leaves out the allocated
+ * size and stores seven 32-bit values, the layout the reader constructor expects for that version.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -24,6 +26,16 @@
 		private readonly int freeCount;
 		private readonly uint allocatedSize;
 		private readonly CallStackId callStackId;
+
+		/// <summary>
+		/// First profile data version whose entries carry the allocated-size field.
+		/// </summary>
+		internal const int AllocatedSizeVersion = 800;
+
+		private static bool HasAllocatedSize(int version)
+		{
+			return version >= AllocatedSizeVersion;
+		}
 
 		internal MemorySnapshotEntry(GenerationData generationData, StreamIndexMap callStackIndexMap)
 		{
@@ -61,7 +73,7 @@
 			this.callStackId = new CallStackId(reader.ReadUInt32());
 			// Data below version 800 has no allocated-size field, so reading one would consume the
 			// allocated count; the size becomes 0 instead.
-			if (version >= 800)
+			if (HasAllocatedSize(version))
 			{
 				this.allocatedSize = reader.ReadUInt32();
 			}
@@ -117,14 +129,42 @@
 		}
 
 		/// <summary>
+		/// Number of bytes one entry takes in profile data of the given version, as read by the
+		/// reader constructor and written by Write with that version.
+		/// </summary>
+		internal static int GetSerializedSize(int version)
+		{
+			int fieldCount = HasAllocatedSize(version) ? 8 : 7;
+			return fieldCount * sizeof(uint);
+		}
+
+		/// <summary>
 		/// Always writes the allocated size, so the output matches the layout the reader
 		/// constructor expects for version 800 and above.
 		/// </summary>
 		internal void Write(BinaryWriter writer)
 		{
+			WriteFields(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the entry in the layout the reader constructor expects for the given version.
+		/// Below version 800 the allocated size is left out, so a nonzero size is not stored and
+		/// reads back as 0.
+		/// </summary>
+		internal void Write(BinaryWriter writer, int version)
+		{
+			WriteFields(writer, HasAllocatedSize(version));
+		}
+
+		private void WriteFields(BinaryWriter writer, bool includeAllocatedSize)
+		{
 			writer.Write(this.runtimeTypeId.ToUInt32());
 			writer.Write(this.callStackId.ToUInt32());
-			writer.Write(this.allocatedSize);
+			if (includeAllocatedSize)
+			{
+				writer.Write(this.allocatedSize);
+			}
 			writer.Write(this.allocated);
 			writer.Write(this.allocationCount);
 			writer.Write(this.freeCount);
